Splash tiles fail badly when something around them is missing. A tile without its effect controller, a splash effect missing from the pool, or a board cell with no slot each ends in a bare NullReferenceException that doesn't say which tile or cell was involved. The worst case leaves a splash icon hidden for good. I want each of these failures reported with the tile's board position and what was missing. The tile should stay in a sane visual state. The pooled effect should always go back to the pool, even if the tile goes away while the effect is playing.

Today every dependency a splash tile reaches for is assumed to be present. `PlaySplashEffect(SPLASH_LOCATION_TYPE)` calls `GetComponent<TileSplashEffectControl>()` and immediately calls `Play` on the result. `PlaySplashEffect(TileSlot)` hides the icon first, then asks `EffectFactory` for "FX_Splashmode" and parents it under `slot.transform`. `GetSplash` treats any in-board coordinate as having a slot and calls `GetConnectedTile()` on whatever `getTileSlot` returns. When any of these is absent, the result is a NullReferenceException thrown from deep inside the call. The exception carries no hint of the column and row or of which piece was missing.

The splash effect path is the most damaging. `HideIcon()` runs before the effect is fetched. If the pool has no "FX_Splashmode", which probably means the factory returns null, the next line throws on `effectTransform.transform`. The timer that would call `ShowIcon()` is never scheduled, so the tile stays invisible for the rest of the level. A passing `slot` of null fails the same way on that same line. The fix here is more than a better message. The checks have to come before the icon is hidden, so that a failed effect leaves the tile looking as it did.

The timer callback has a quieter problem. It calls `this.ShowIcon()` and then `ReturnEffect`. If the tile is destroyed during those 0.8 s, for example because the board is torn down or the tile is removed by a blast, `ShowIcon` most likely fails on a dead object. `ReturnEffect` is then skipped and the pooled effect is lost. If `ShowIcon` throws for any other reason, the effect is lost too. I will wrap the body in try/finally so the effect is always returned. I will also check `this == null`, which is Unity's destroyed-object test, and skip `ShowIcon` with a warning instead of letting it fail. That is a warning, not an error, because a tile going away mid-effect is a legitimate game event.

For `PlaySplashEffect(SPLASH_LOCATION_TYPE)`, the missing component is a prefab setup mistake. Callers like `CheckTopSplashChange` invoke it as a fire-and-forget visual. The right response is to log which tile lacks `TileSplashEffectControl`, including the requested type and the object name, and return. Throwing a clearer exception was the alternative. But the effect control is the only consumer of this call, and it presumably calls `ReplaceIconTopDownAndMe` afterwards. Aborting the whole explosion resolution over a missing visual would be worse than skipping it.

`GetSplash` is the neighbour lookup behind `IsTopSplash`, `IsDownSplash`, `GetLocationType`, `ReplaceIcon` and `CheckTopSplashChange`. Its comment already establishes the convention that a coordinate with no slot means no neighbour. A cell that passes `MapDataManager.IsInBoard` but has no `TileSlot`, or a lookup made before `MapDataManager.Instance` exists, fits that same convention. I will log an error naming both the asking tile and the looked-up cell, then return null. That keeps icon selection working for the rest of the column instead of crashing the whole redraw. I will also extend the comment so it stays true for the new branch.

Every message needs to say which tile is talking. Formatting `col` and `row` by hand in six places would drift. I will add one small private helper near the top of the class that produces "TileSplash at (col,row)" and use it as the prefix in every new message. It is private, so nothing outside the class sees a new name. It reads `col` and `row` the same way the rest of the file does.

I considered moving the checks into `EffectFactory` or `MapDataManager` so they report their own misses. Those classes don't know which splash tile asked, and the position is exactly what makes the message useful. They are also shared by other tile types whose expectations I can't judge from here. Keeping the handling at the call sites in this class limits the change to splash behaviour.

Example one: a splash at column 3, row 5 has an `ONLY` splash above it that lacks `TileSplashEffectControl`. `CheckTopSplashChange` asks that tile to play `BRIDGE`. Today the `Play` call throws a NullReferenceException with no position. Afterwards the log shows "TileSplash at (3,6): cannot play splash effect BRIDGE because no TileSplashEffectControl is attached to '<name>'." The call returns and nothing else in the explosion is disturbed.

Example two: `PlaySplashEffect(slot)` is called while the pool has no "FX_Splashmode". Today the icon is hidden, `effectTransform.transform` throws, and the icon never returns. Afterwards an error names the tile and the missing effect. `HideIcon` is never called, so the icon stays visible. If the effect does exist, the order of operations is hide, parent, wait 0.8 s, show, return, exactly as before. I will keep the existing comment about the 0.8 s with its wording intact because it remains true.

Some edge cases need care. The destroyed-tile branch still calls `EffectFactory.Instance.ReturnEffect(effectTransform.gameObject)`. Only the `ShowIcon` call is skipped. The `try/finally` means an exception from `ShowIcon` still propagates after the effect is returned, so real bugs there stay visible rather than being swallowed. In `GetSplash`, off-board coordinates still return null silently, as the comment promises. Only the in-board-but-missing cases log, because those indicate broken board setup rather than a normal edge.

No caller signature changes. `TileSlot` still calls `OnAttchedTile` untouched. `TileSplashEffectControl` still calls `ReplaceIconTopDownAndMe`, whose neighbour lookups now degrade to "no neighbour" instead of throwing on a slotless cell. The public `IsTopSplash` and `IsDownSplash` keep their return values for every case that worked before. The only behaviour change callers can observe is that three situations which used to throw now log and carry on.

A play-mode test should cover several things. A tile prefab without the effect control logs one error containing its position and does not throw. A `PlaySplashEffect` with a null slot, or with the pool emptied of "FX_Splashmode", leaves the icon visible and logs. Destroying the tile within the 0.8 s window still returns the effect to the pool. Finally, `IsTopSplash` on a cell whose upper neighbour is in board but has no slot returns false and logs, while the top row of the board returns false without logging.

@@ -11,6 +11,13 @@
 public class TileSplash : Tile
 {
     public SPLASH_LOCATION_TYPE lastLocationType;
+
+    // Position prefix used in error messages so a failure can be traced to its board cell.
+    string CellLabel()
+    {
+        return string.Format("TileSplash at ({0},{1})", this.col, this.row);
+    }
+
     public override void OnAttchedTile(TileSlot slot)
     {
         AudioController.Play("pm_sfx_ob_floor_tile");
@@ -18,22 +25,53 @@
 
     public void PlaySplashEffect(SPLASH_LOCATION_TYPE type)
     {
-        this.GetComponent<TileSplashEffectControl>().Play(type, this);
+        var effectControl = this.GetComponent<TileSplashEffectControl>();
+        if (effectControl == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot play splash effect {1} because no TileSplashEffectControl is attached to '{2}'.", CellLabel(), type, this.name));
+            return;
+        }
+        effectControl.Play(type, this);
     }
 
     public void PlaySplashEffect(TileSlot slot)
     {
+        if (slot == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot play FX_Splashmode without a TileSlot to attach it to.", CellLabel()));
+            return;
+        }
+        // The effect is fetched before the icon is hidden, so a missing pooled effect leaves the
+        // icon visible instead of hiding it with nothing scheduled to show it again.
+        var effectTransform = EffectFactory.Instance.GetEffectByName("FX_Splashmode");
+        if (effectTransform == null)
+        {
+            Debug.LogError(string.Format("{0}: EffectFactory has no FX_Splashmode effect available; the icon is left visible.", CellLabel()));
+            return;
+        }
         this.HideIcon();
         // The icon stays hidden for the 0.8 s that the pooled effect plays, then reappears and the
         // effect is returned.
-        var effectTransform = EffectFactory.Instance.GetEffectByName("FX_Splashmode");
         GameObjectUtil.SetParentWithZeroPos(slot.transform, effectTransform.transform);
 
         Observable.Timer(TimeSpan.FromSeconds(0.8f)).Subscribe(
             __ =>
             {
-                this.ShowIcon();
-                EffectFactory.Instance.ReturnEffect(effectTransform.gameObject);
+                try
+                {
+                    if (this == null)
+                    {
+                        Debug.LogWarning(string.Format("{0}: tile was destroyed while FX_Splashmode played; only the effect is returned.", CellLabel()));
+                    }
+                    else
+                    {
+                        this.ShowIcon();
+                    }
+                }
+                finally
+                {
+                    EffectFactory.Instance.ReturnEffect(effectTransform.gameObject);
+                }
             }
         );
     }
@@ -135,10 +173,22 @@
 
     Tile GetSplash(int col, int row)
     {
-        // Cells off the board return null, so edge rows count as having no neighbour there.
+        // Cells off the board return null, so edge rows count as having no neighbour there. A cell
+        // on the board whose slot cannot be found is reported and likewise counts as no neighbour.
         if(MapDataManager.IsInBoard(col, row))
         {
-            return MapDataManager.Instance.getTileSlot(col, row).GetConnectedTile();
+            if(MapDataManager.Instance == null)
+            {
+                Debug.LogError(string.Format("{0}: MapDataManager is not ready, cannot look up cell ({1},{2}).", CellLabel(), col, row));
+                return null;
+            }
+            var slot = MapDataManager.Instance.getTileSlot(col, row);
+            if(slot == null)
+            {
+                Debug.LogError(string.Format("{0}: board cell ({1},{2}) has no TileSlot; treating it as no neighbour.", CellLabel(), col, row));
+                return null;
+            }
+            return slot.GetConnectedTile();
         }
         return null;
     }
